The camera controller does not do what its inspector fields promise. The target, speed and y/z offsets are never read, so the camera never follows anything. The two shake coroutines are never started, and nothing outside the class can start them. Both shakes ignore magnitude and jitter along z as well as x and y. The player-following variant also lets its offsets pile up and leaves the camera displaced afterwards. The camera should follow the target smoothly and offer a public way to shake, scaled by magnitude in x and y only, that always settles back cleanly.

Right now the component caches its transform in Start and otherwise does nothing. Update is empty. The serialized target, speed, yoffset and zoffset are never used, and neither are shakeduration and shakemagnitude. CameraVibration and CameraVibrationFollowingPlayer are private coroutines that nothing calls. Inside them, each frame writes `Random.insideUnitSphere` straight onto the position. That point lies inside a unit sphere, so the shake never exceeds one unit whatever the magnitude, and it moves the camera along z, which for a side-on camera shows up as zoom flicker rather than shake.

The following variant has a deeper flaw. It reads `_transform.position` back every frame after the previous frame already moved it, then adds another random vector. The offsets form a random walk instead of a jitter around a centre. At the end it assigns `startframe`, which is the position read before the final frame's offset, so the camera is left wherever the walk had reached by then. The fixed variant restores `originalPos` at the end. Because it overwrites the position every frame, any follow logic running at the same time would be undone. That is why the two ideas cannot simply be combined as written.

I want one place that owns the final camera position. I will keep a `_basePosition` that the follow logic moves and a `_shakeOffset` that the shakes set. LateUpdate writes their sum, running after the target has moved this frame. The follow step lerps `_basePosition` toward the target plus `(0, yoffset, zoffset)` at `speed * Time.deltaTime`. The coroutines only ever assign `_shakeOffset` from `Random.insideUnitCircle * magnitude` with z at zero, and reset it to zero when they finish. Nothing accumulates, and ending a shake lands the camera on whatever the follow position is at that moment.

I considered keeping the coroutines in charge of `_transform.position` and adding follow code that skips frames while shaking. That keeps two writers fighting over the same value. The split between base and offset gives one writer and makes the fixed shake easy: it sets `_holdPosition` so LateUpdate stops moving the base, which keeps the "shake in place, not with the player" meaning of the original comment. The following shake leaves the hold off. Both coroutine names and signatures stay, and the new public `Shake(bool followPlayer)` starts one of them using the inspector's `shakeduration` and `shakemagnitude`.

Some edge cases need handling. A second call to Shake while one is running stops the old coroutine through the stored `_shakeRoutine`. Because a stopped coroutine never runs its cleanup, Shake itself zeroes `_shakeOffset` and clears `_holdPosition` before starting the new one. With no target assigned, the base stays at the position captured in Start, so shakes still work on a static camera. The cost is that the controller now owns the position every frame: another script moving this camera directly would be overwritten, and that probably has to be checked in any scene using it. The per-frame `Debug.Log(elapsed)` calls stay as they are. The class summary, which says nothing is started and the fields are never read, has to be rewritten.

For example, take the default magnitude 10 and a target at (5, 0, 0). The desired position is (5, 2, -20). Under the present lines the camera never moves toward it. A fixed shake, if something could start it, would stay within one unit of its start and also change z. Under the new lines, each frame the base moves 2 × deltaTime of the remaining way toward (5, 2, -20), and a shake adds an x/y offset of length up to 10 with z unchanged. In a following shake over three frames, the old code could drift the camera by the sum of three offsets inside a unit sphere and leave it displaced by the first two of them. The new code redraws the offset from zero each frame and returns to the follow position when time runs out.

A play-mode test should check several things. The camera converges on target plus offsets. No shake frame changes z relative to the base. Offsets never exceed magnitude. After a shake of either kind `_shakeOffset` is zero again. Calling Shake twice in a row leaves neither a stuck hold nor a leftover offset.

@@ -3,11 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds shake coroutines that nothing here starts; target, speed and offsets are never read.
+/// Follows the target using speed and offsets, and shakes the camera on request via Shake.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
     Transform _transform;
+    private Vector3 _basePosition;      //camera position without any shake applied
+    private Vector3 _shakeOffset;       //current shake offset added on top of the base position
+    private bool _holdPosition;         //true while a shake keeps the camera from following
+    private Coroutine _shakeRoutine;
     [SerializeField] private Transform target;
     [SerializeField] private float speed=2f;
     [SerializeField] private float yoffset=2f;
@@ -21,27 +25,48 @@
     {
           
           _transform=transform.GetComponent<Transform>();
+          _basePosition=_transform.position;
     }
-    // Update is called once per frame
-    void Update()
+    // LateUpdate runs after the target has moved this frame
+    void LateUpdate()
     {
+        if (target != null && !_holdPosition)
+        {
+            Vector3 desired = new Vector3(target.position.x, target.position.y + yoffset, target.position.z + zoffset);
+            _basePosition = Vector3.Lerp(_basePosition, desired, speed * Time.deltaTime);
+        }
+        _transform.position = _basePosition + _shakeOffset;
+    }
+
+    // starts a shake with the inspector duration and magnitude; followPlayer keeps tracking the target while shaking
+    public void Shake(bool followPlayer)
+    {
+        if (_shakeRoutine != null)
+        {
+            StopCoroutine(_shakeRoutine);
+        }
+        _shakeOffset = Vector3.zero;
+        _holdPosition = false;
+        _shakeRoutine = StartCoroutine(followPlayer
+            ? CameraVibrationFollowingPlayer(shakeduration, shakemagnitude)
+            : CameraVibration(shakeduration, shakemagnitude));
     }
 
     IEnumerator CameraVibration(float duration , float magnitude)
     {
-        Vector3 originalPos = _transform.position;  //original location of the camera not with player
+        _holdPosition = true;                       //camera stays at its current spot, not with player
         float elapsed = 0.0f;                       //time elapsed since effect starts
         while (elapsed < duration)
         {
-            // Offset is a random point in a unit sphere, so z moves too, and magnitude is ignored.
-            _transform.position= originalPos + Random.insideUnitSphere;     //x and y position for camera
-            Debug.Log(elapsed); 
-            elapsed += Time.deltaTime; 
-            yield return null;                                              
+            Vector2 offset = Random.insideUnitCircle * magnitude;      //x and y offset scaled by magnitude
+            _shakeOffset = new Vector3(offset.x, offset.y, 0f);
+            Debug.Log(elapsed);
+            elapsed += Time.deltaTime;
+            yield return null;
         }
-        // Restores the position taken at the start, undoing any other movement made during the
-        // shake.
-        _transform.position=originalPos;
+        _shakeOffset = Vector3.zero;
+        _holdPosition = false;
+        _shakeRoutine = null;
     }
 
     // function used to shake camera things based on user's current pos
@@ -49,17 +74,17 @@
     {
 
         float elapsed=0.0f;
-        Vector3 startframe= _transform.position;          //important, gets camera pos and puts in StartFrame
         while (elapsed < duration)
         {
-            // Reads back the already-shaken position, so offsets build up each frame.
-            startframe=_transform.position;             //update as camera moves
-            _transform.position=startframe+Random.insideUnitSphere;   // random x and y  to move
+            // Offset is rebuilt from zero each frame, so it never builds up while the base keeps following.
+            Vector2 offset=Random.insideUnitCircle*magnitude;   // random x and y to move
+            _shakeOffset=new Vector3(offset.x,offset.y,0f);
             Debug.Log(elapsed);
             elapsed +=Time.deltaTime;                           // update elapsed to track the time elapsed
             yield return null;
         }
-        _transform.position=startframe;
+        _shakeOffset=Vector3.zero;
+        _shakeRoutine=null;
 
     }
 }
